The rule that a viewer scale factor of exactly 0 becomes 0.01 is written out six times in this control: for each of the two viewers in the zoom-in handler, the zoom-out handler and the scale combo box handler. A later change to the rule can easily miss a copy and leave the two documents at different sizes, which defeats a side-by-side comparison. Please simplify this so the substitute value is stated once and both viewers visibly get the same treatment. Zoom steps, resulting scale factors and the percentages shown must stay exactly as they are today.

The control sets a scale factor on two viewers from three handlers, and each handler spells out the same decision twice. ZoomIn_Click asks whether pdfViewer1.ScaleFactor is nonzero, adds 0.02 if it is and assigns 0.01 if it is not, then repeats the whole block for pdfViewer2. ZoomOut_Click is the same pair of blocks with a minus sign. The combo box handler has the same shape again, except that it assigns the requested factor instead of stepping from the current one.

So the literal 0.01 stands in six places and nothing ties them together. Nothing is wrong with the results today; the trouble is what happens when somebody touches the rule. If five copies change and one does not, the left and right documents drift apart at exactly the moment the fallback applies, and that is hard to notice because it only shows at a factor of 0. The blocks are also long enough that one has to compare them by eye to see that the only real difference between the two zoom handlers is the sign.

The two zoom handlers really perform one calculation: take a current factor and a step, and return the next factor. I want that as a small private static function on doubles, StepScale, which returns scale + step when scale is nonzero and the fallback otherwise. Zooming in passes 0.02 and zooming out passes -0.02. Adding -0.02 gives the same double as subtracting 0.02, so the arithmetic does not shift by even a rounding bit.

I considered a helper that takes a viewer and assigns to it directly. That would save a little at each call, but it would have to name the viewer's type in its signature, and it would hide the assignment inside the helper. Working on plain numbers keeps the rule free of any control, and each handler still shows plainly that pdfViewer1 is computed from pdfViewer1 and pdfViewer2 from pdfViewer2.

That last point matters, because the viewers must keep stepping from their own factors. It is tempting to compute one new factor from the left viewer and give it to both, but the present code does not do that. If the left viewer is at 1.0 and the right at 0.5, zooming in takes them to 1.02 and 0.52 under the present lines, and the new calls give the same pair. Sharing one value would pull the right viewer to 1.02, which is a different feature and not something a simplification should bring in.

There is a trap in where the zero test sits. Today the test looks at the factor before the step, never at the result. With a factor of 0.02, zooming out assigns 0.02 - 0.02, which is 0, and the fallback is not used on that click. With a factor of 0, either zoom button assigns 0.01. StepScale keeps that order: for 0.02 and -0.02 it returns 0, and for 0 with either step it returns 0.01. Testing the sum instead would look tidier but would change the first case, so I state the distinction in the function's comment to keep someone from tidying it later.

The combo box handler is different, because it does not step from anything. It has a local named text that holds the requested factor, parsed / 100 when a value was parsed, and it applies that to both viewers. Here the same number goes to both, so the choice between the request and the fallback can be made once, ahead of the two viewer blocks, and kept in a local called scale. I could call StepScale with a step of 0, which would give the right number, but a step that does not step reads as a puzzle. A plain conditional that uses the shared constant says what is meant.

The two null checks in that handler stay. They are separate conditions on separate viewers, and probably exist because a selection change can arrive while the control is still being built, before the viewer fields are filled. I have no reason to disturb that, so each viewer is still assigned only when it exists, and one being absent does not stop the other.

The text written back to the combo box needs care as well. The last line of the handler builds the percentage from text, not from the factor that was applied. For a request of 0% the viewers get 0.01 while the box gets "0%". Whether it would be better for the box to say 1% is a fair question, but it is a visible change, so text must remain untouched and the substituted value must live in its own variable. For 150%, text is 1.5, scale is 1.5, both viewers get 1.5 and the box gets "150%", as now.

For the constant I choose a name that describes its role, ZeroScaleFallback, rather than something like a minimum scale. It is not a minimum: a factor of 0.01 followed by a zoom out yields a negative number in this code's own arithmetic, and nothing here clamps it. Calling it a minimum would promise a bound that the handlers do not enforce. The 0.02 step stays as a literal in the zoom handlers, since that is where its sign gives it meaning.

No signature of an event handler changes, which matters because the markup presumably binds to them by name. The constant and the function are both private, so other code gains nothing to depend on and loses nothing. The existing remark above the combo box assignment, that a parsed 0 is applied as 0.01, still holds and moves to the line where the choice is now made.

A test should pin the numbers rather than the structure. For stepping, I would check 1.0 with each sign, giving about 1.02 and 0.98, then 0 with each sign, giving 0.01, and 0.02 with -0.02, giving 0. At the handler level, two viewers starting from different factors should keep their difference after a zoom, and selecting 0% should leave both viewers at 0.01 with "0%" in the box. Those cases cover every way this simplification could go quietly wrong.

@@ -34,6 +34,10 @@
 
         private int _scale_factor;
         /// <summary>
+        /// Given to a viewer in place of a scale factor of exactly 0.
+        /// </summary>
+        private const double ZeroScaleFallback = 0.01;
+        /// <summary>
         /// Starts at page 1 and is written through pagenum, so the page textbox shows each change.
         /// </summary>
         private int _pagenum = 1;
@@ -118,6 +122,15 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Returns scale changed by step, or ZeroScaleFallback when scale is exactly 0. Only the
+        /// incoming scale is tested, so a step that lands on 0 returns 0.
+        /// </summary>
+        private static double StepScale(double scale, double step)
+        {
+            return scale != 0 ? scale + step : ZeroScaleFallback;
+        }
+
         public int Scale_Factor
         {
             get
@@ -258,25 +271,8 @@
         /// </summary>
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.pdfViewer1.ScaleFactor != 0)
-            {
-
-                this.pdfViewer1.ScaleFactor = this.pdfViewer1.ScaleFactor + 0.02;
-            }
-            else
-            {
-                this.pdfViewer1.ScaleFactor = 0.01;
-            }
-
-            if (this.pdfViewer2.ScaleFactor != 0)
-            {
-
-                this.pdfViewer2.ScaleFactor = this.pdfViewer2.ScaleFactor + 0.02;
-            }
-            else
-            {
-                this.pdfViewer2.ScaleFactor = 0.01;
-            }
+            this.pdfViewer1.ScaleFactor = StepScale(this.pdfViewer1.ScaleFactor, 0.02);
+            this.pdfViewer2.ScaleFactor = StepScale(this.pdfViewer2.ScaleFactor, 0.02);
             this.rcmb_box.Text = (this.pdfViewer1.ScaleFactor * 100) + "%";
 
         }
@@ -286,26 +282,8 @@
         /// </summary>
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (this.pdfViewer1.ScaleFactor != 0)
-            {
-
-                this.pdfViewer1.ScaleFactor = this.pdfViewer1.ScaleFactor - 0.02;
-            }
-            else
-            {
-                this.pdfViewer1.ScaleFactor = 0.01;
-            }
-
-            if (this.pdfViewer2.ScaleFactor != 0)
-            {
-
-                this.pdfViewer2.ScaleFactor = this.pdfViewer2.ScaleFactor - 0.02;
-            }
-            else
-            {
-                this.pdfViewer2.ScaleFactor = 0.01;
-
-            }
+            this.pdfViewer1.ScaleFactor = StepScale(this.pdfViewer1.ScaleFactor, -0.02);
+            this.pdfViewer2.ScaleFactor = StepScale(this.pdfViewer2.ScaleFactor, -0.02);
             this.rcmb_box.Text = (this.pdfViewer1.ScaleFactor * 100) + "%";
         }
 
@@ -327,31 +305,17 @@
                 }
                 text = parsed / 100;
             }
+            // A parsed 0 is applied as 0.01 rather than zero.
+            double scale = text != 0 ? text : ZeroScaleFallback;
             if (this.pdfViewer1 != null)
-            { 
-                    // A parsed 0 is applied as 0.01 rather than zero.
-                    if (text != 0)
-                    {
-                        this.pdfViewer1.ScaleFactor = text;
-                    }
-                    else
-                    {
-                        this.pdfViewer1.ScaleFactor = 0.01;
-                    }
-             }
+            {
+                this.pdfViewer1.ScaleFactor = scale;
+            }
 
             if (this.pdfViewer2 != null)
             {
-                
-                    if (text != 0)
-                    {
-                        this.pdfViewer2.ScaleFactor = text;
-                    }
-                    else
-                    {
-                        this.pdfViewer2.ScaleFactor = 0.01;
-                    }
-                }
+                this.pdfViewer2.ScaleFactor = scale;
+            }
             // Writes the value back as a percentage, so "150" typed without a sign is shown as
             // "150%".
             comboBox.Text = (text * 100) + "%";
